When an item splashes in the tub, each bubble lands at its own random spot along the item's bottom. With only a handful of bubbles they often bunch up on one side and leave the rest of the width bare, so a wide item can look as if only one corner hit the water. Designers need an inspector setting on the bubble controller that makes a splash cover the item's width more evenly, without looking mechanical. If bubbles run short mid-splash, an even splash must not leave one side empty. Scenes that leave the setting alone must splash as they do today.

SplashItem asks NumBubblesForItem for a count, which is the item's width divided by Spacing and rounded up, and calls CreateBubbleForItem that many times. Every call receives the same two arguments, the item and its velocity. Nothing tells a bubble which one of the row it is, so no bubble can take account of where the others went.

The sideways placement comes from RandomPositionOffset, which multiplies the item's half width by a random value and by a random sign. Each result is fair by itself and stays within the item, but the draws are independent. With five bubbles, all five share a side once in sixteen splashes on average, because each sign is a separate coin toss. Milder bunching is far more common, and no existing setting reduces it: a smaller Spacing only hides it by spending more bubbles.

The offset matters beyond position. CreateBubbleForItem also passes it to EulerForPositionOffset, where it is multiplied by Spread to tilt the velocity. A clump of offsets is therefore also a clump of directions, and the splash leans as well as starting lopsided. Whatever I do should change the offset itself, before both uses, so that position and tilt stay in agreement.

My plan is to divide the width into as many equal slots as there are bubbles and give each bubble one slot. A new Evenness setting from 0 to 1 blends between today's free offset and an offset confined to the slot. A slider suits this better than a checkbox: the neighbouring settings are ranges too, and the right look is probably somewhere between the extremes for many items.

I considered putting bubbles exactly on the slot centres at full evenness. That gives perfect coverage, but every splash of the same item would then start from the same points, and it would look stamped. Instead I keep the random offset and divide it by the count. The free offset spans the half width either way, and a slot is the whole width divided by the count, so the shrunken offset spans exactly one slot around its centre. At 1 there is still randomness, just confined.

Take an item with a half width of 0.125 and five bubbles. The slot centres are -0.1, -0.05, 0, 0.05 and 0.1. Suppose the first bubble draws a random offset of 0.1. Today it lands at 0.1, close to the right end. With Evenness at 1 it belongs to the middle slot, so it lands at 0 plus 0.1 divided by 5, which is 0.02. At 0.5 it lands halfway between the two, at 0.06. If the second bubble draws -0.05, today it lands there; at 1 it belongs to the slot centred on 0.05 and lands at 0.04.

The order in which slots are filled deserves some care. Today a splash cut short loses random bubbles, so the loss has no preferred side. If I walked the slots from left to right and the pool ran dry, which it probably can, the right side would always be the one left bare, and that is precisely the look I want to remove. So I start in the middle and alternate right and left: five slots go 2, 3, 1, 4, 0 and four slots go 1, 2, 0, 3. A shortened splash is then narrower but still centred to within a slot. Shuffling the slots would also avoid a bias, but it needs a list and extra random draws for a less predictable result.

Existing scenes must not change. Evenness is a plain serialized float with no initial value, so a controller saved without it gets 0, and the blend at 0 returns the free offset untouched. I also call RandomPositionOffset once per bubble, just as now, so the placement step takes the same draws from the random generator as before, whatever the setting is. That matters to anyone who seeds the generator to reproduce a splash.

The boundaries hold up. An item of zero width gives a count of 0, the loop body never runs, and the division by the count is never reached. A single bubble gets one slot whose centre is 0 and whose span is the full width, so it behaves the same at every setting, which is the correct answer for a row of one. The confined offset cannot leave the item: the outermost centre plus half a slot is exactly the half width, and a blend of two offsets within the width is within it as well.

For callers the surface stays compatible. Tub calls SplashItem with just the item, and that signature is unchanged. The soap tile and the hose stream place their own bubbles through CreateBubble and have no item width to cover, so the setting has no business there and I leave that method alone. Only the private CreateBubbleForItem takes two more arguments, the slot and the count. I pass these rather than a finished offset so that the placement decision stays next to the tilt that depends on it.

The opening comment says each bubble sits at a random point along the item's bottom, which is no longer the whole truth once the slider is above 0, so it has to mention the slots. The new setting gets a tooltip as well, because a bare name next to Spread could be taken to mean the same thing. Spread governs how far bubbles lean, Evenness where they start.

A test should first pin down the default: with a fixed seed and Evenness at 0, the positions match those from the free offsets alone. Next, at 1, five bubbles under an item of half width 0.125 should fall one in each fifth of the width, for any seed. The visiting order is worth checking for an odd and an even count, along with the fact that every slot is visited exactly once. Last, counts of 0 and 1 should produce no bubble and one bubble within the width respectively.

@@ -1,8 +1,8 @@
 /*
  * Turns an item's movement into a row of bubbles. The item's width over Spacing sets how many
- * bubbles are made. Each bubble is placed at a random point along the item's bottom and given a
- * damped, reshaped copy of the item's velocity, tilted by how far off-centre it sits. Bubbles come
- * from the child TubBubblePool.
+ * bubbles are made. Each bubble is placed at a random point along the item's bottom, drawn towards
+ * its own slot of the width as Evenness rises, and given a damped, reshaped copy of the item's
+ * velocity, tilted by how far off-centre it sits. Bubbles come from the child TubBubblePool.
  */
 using System;
 using UnityEngine;
@@ -27,12 +27,17 @@
       return bubble;
     }
 
+    /// <summary>
+    /// Splits the item's width into one slot per bubble and visits the slots from the middle
+    /// outwards, so an even splash that runs short of bubbles gets narrower, not one-sided.
+    /// </summary>
     public void SplashItem(BathItem item)
     {
       var inputVelocity = item.Velocity;
-      for (int count = NumBubblesForItem(item); count > 0; --count)
+      int count = NumBubblesForItem(item);
+      for (int step = 0; step < count; ++step)
       {
-        CreateBubbleForItem(item, inputVelocity);
+        CreateBubbleForItem(item, inputVelocity, SlotForStep(step, count), count);
       }
     }
     #endregion
@@ -63,12 +68,18 @@
     [SerializeField, Range(0, 1)] public float StrengthDeviation;
     [SerializeField, Range(0, 1)] public float Spread;
     [SerializeField, Range(0.01f, 0.1f)] public float Spacing;
+    /// <summary>
+    /// How evenly a splash covers the item's width. 0 places every bubble at random over the full
+    /// width; 1 keeps each bubble inside its own slot.
+    /// </summary>
+    [Tooltip("0: bubbles start anywhere along the item. 1: each bubble starts in its own slot.")]
+    [SerializeField, Range(0, 1)] public float Evenness;
     #endregion
 
     #region private
-    private void CreateBubbleForItem(BathItem item, Vector2 inputVelocity)
+    private void CreateBubbleForItem(BathItem item, Vector2 inputVelocity, int slot, int count)
     {
-      var positionOffset = RandomPositionOffset(item);
+      var positionOffset = PositionOffsetForSlot(item, slot, count);
       var eulerOffset = EulerForPositionOffset(positionOffset);
       // The bubble starts at the item's bottom, shifted sideways by the offset.
       var position = item.Bottom + positionOffset * Vector2.right;
@@ -83,6 +94,18 @@
       CreateBubble(position, velocity);
     }
 
+    /// <summary>
+    /// Blends between a free random offset (Evenness 0) and one confined to the bubble's own slot
+    /// (Evenness 1). Both come from the same random offset, and neither leaves the item's width.
+    /// </summary>
+    private float PositionOffsetForSlot(BathItem item, int slot, int count)
+    {
+      var freeOffset = RandomPositionOffset(item);
+      // A slot is 1 / count of the width, so the free offset divided by count spans one slot.
+      var slotOffset = SlotCentreOffset(item, slot, count) + freeOffset / count;
+      return Mathf.Lerp(freeOffset, slotOffset, Evenness);
+    }
+
     private Vector3 EulerForPositionOffset(float offset)
     {
       return Spread * offset * Vector3.back;
@@ -92,6 +115,17 @@
     {
       // Example: width 0.25 and Spacing 0.05 give 5 bubbles; an item of zero width gives none.
       return Mathf.CeilToInt(item.Bounds.size.x / Spacing);
+    }
+
+    /// <summary>
+    /// Slots are numbered from 0 at the left. Odd steps go right of the middle slot, even steps go
+    /// left. Example: 5 slots are visited as 2, 3, 1, 4, 0 and 4 slots as 1, 2, 0, 3.
+    /// </summary>
+    private int SlotForStep(int step, int count)
+    {
+      int middle = (count - 1) / 2;
+      int distance = (step + 1) / 2;
+      return step % 2 == 0 ? middle - distance : middle + distance;
     }
 
     /// <summary>
@@ -107,6 +141,15 @@
     }
 
     /// <summary>
+    /// Offset of a slot's middle from the item's centre, negative on the left. Example: a half
+    /// width of 0.125 and 5 slots give -0.1, -0.05, 0, 0.05 and 0.1.
+    /// </summary>
+    private float SlotCentreOffset(BathItem item, int slot, int count)
+    {
+      return item.Bounds.extents.x * ((2 * slot + 1f) / count - 1);
+    }
+
+    /// <summary>
     /// StrengthDeviation 0.3 yields a factor between 0.7 and 1.
     /// </summary>
     private float RandomVelocityDamping()
